GetAdjustedTaskTitleColor takes a full ARGB value, but it only keeps the alpha channel when it returns the colour unchanged. Whenever it decides the colour is too bright and lightens it, the result is always fully opaque. A semi-transparent task colour therefore becomes solid when it is adjusted. The lightening routine also cannot be given a colour with its transparency at all. The title adjustment should keep the original transparency in both branches. Callers should be able to lighten a colour and keep its alpha. Existing RGB-only callers must keep getting exactly the opaque results they get today.

LightenColor works only on three channels. It takes Red, Green and Blue as ints and turns them into a hue, a saturation and a lightness value in _hslColor. It then hands that array to the private HslToRgb. That method ends with Color.FromArgb(tempRInt, tempGInt, tempBInt), the three-argument form, which always produces alpha 255. There is no path by which an alpha value could get in or come out.

This matters in GetAdjustedTaskTitleColor. That method builds specifiedColor with Color.FromArgb(iARGB), so the caller's alpha is there. In the else branch it returns Color.FromArgb(iARGB), which keeps the transparency. In the lightening branch it passes only specifiedColor.R, G and B to LightenColor, so the alpha is thrown away. The same input colour ends up with a different transparency depending on which branch its brightness picks. That inconsistency is the real defect.

Take iARGB = 0x80FFFF00, a yellow at alpha 128. GetBrightness gives (1 + 0) / 2 = 0.5. GetHue takes the red branch, (g - b) / d = 1, and multiplies by 60 to get 60. The first half of the condition, brightness > 0.5, is false. The second half holds, because brightness >= 0.5 and 60 lies between 35 and 80, so the colour gets lightened with 0.55. In LightenColor, tempV is 1, saturation is 1 and hue is 60. The lightness is Math.Min(100, 101 * 0.55), which is 55.55 and truncates to 55. In HslToRgb, the hue 60 gives distance 1 and d 0. tempY is 0.55 and tempX is 0, so the result is red 140, green 140, blue 0. Today that comes back with alpha 255. After the change it should come back with alpha 128, and the RGB part stays identical.

I want the alpha to travel through the existing conversion instead of being patched onto the result afterwards. The core method becomes LightenColor with an extra leading Alpha int. It passes Alpha on to HslToRgb, and HslToRgb finishes with the four-argument Color.FromArgb. HslToRgb is private, so widening its signature affects nothing outside the class. The alternative is to wrap every result in Color.FromArgb(a, result) at each call site. That spreads the concern around, and anyone who uses the channel-based API directly still has no way to keep transparency.

The existing four-argument LightenColor(int Red, int Green, int Blue, double LightnessMultiplier) has to stay exactly as it behaves today. Several callers elsewhere pass three channels and a factor such as 0.7 or 0.95, sometimes in B, G, R order. Some feed the result into an RGB helper, and they expect an opaque colour. I keep that signature and let it forward to the new one with alpha 255. For LightenColor(255, 0, 0, 0.7) the result is unchanged: lightness 70 gives red 178, green 0 and blue 0 at alpha 255, as before. The overloads differ in argument count, so none of the existing calls can become ambiguous.

I also add LightenColor(Color baseColor, double LightnessMultiplier). It takes the alpha from the colour itself, which suits callers that already hold a Color and currently split it into R, G and B by hand. GetAdjustedTaskTitleColor then simply calls it with specifiedColor and 0.55. Its lightening branch now returns the same alpha its else branch already returns. The RGB result of that branch does not change. Only the alpha does, and the task asks for exactly that.

Edge cases are few. An alpha of 255 goes through unchanged, which is why the old overload can forward with that constant. An alpha of 0 stays 0, and the colour is still computed, so a caller who later makes it opaque gets a sensible tint. Alpha values outside 0 to 255 are not clamped. Color.FromArgb probably rejects them with an argument exception, as it does for out-of-range colour channels. I do not add a separate check, because the file does no channel validation anywhere else. The _hslColor field is still reused between calls in the same way, so the class's threading behaviour stays as it is.

DarkenColor I leave alone. It delegates to ControlPaint.Dark, which probably returns an opaque colour as well. Changing that would alter what the task code elsewhere receives, and that is outside this request. Nothing in the hue, saturation or brightness helpers depends on alpha, so they stay untouched.

The comments need to state which overload keeps transparency and which always yields an opaque result. The three-channel form would otherwise look like it ought to preserve something it never receives. The comment above the final FromArgb in HslToRgb should say that the alpha is passed through unchanged.

A test should check that GetAdjustedTaskTitleColor(unchecked((int)0x80FFFF00)) returns A = 128, R = 140, G = 140 and B = 0. It should check that a dark, non-lightened colour with alpha 128 still comes back untouched. It should also check that LightenColor(255, 0, 0, 0.7) returns 255, 178, 0, 0, and that LightenColor(Color.FromArgb(64, 255, 0, 0), 0.7) returns the same RGB values with alpha 64.

@@ -6,7 +6,21 @@
     public class ColorConversion
     {
         private int[] _hslColor = new int[3];
+
+        // lighten a color and keep its alpha channel (transparency)
+        public Color LightenColor(Color baseColor, double LightnessMultiplier)
+        {
+            return LightenColor(baseColor.A, baseColor.R, baseColor.G, baseColor.B, LightnessMultiplier);
+        }
+
+        // lighten an RGB color; the result is always fully opaque
         public Color LightenColor(int Red, int Green, int Blue, double LightnessMultiplier)
+        {
+            return LightenColor(255, Red, Green, Blue, LightnessMultiplier);
+        }
+
+        // lighten a color given by its channels; the Alpha value is passed through unchanged
+        public Color LightenColor(int Alpha, int Red, int Green, int Blue, double LightnessMultiplier)
         {
             double tempH, tempS;
 
@@ -53,9 +67,9 @@
             this._hslColor[1] = (int)(tempS * 100);
             this._hslColor[2] = (int)Math.Min(100, (tempV + 100) * LightnessMultiplier);
 
-            return this.HslToRgb(this._hslColor);
-        }
-        private Color HslToRgb(int[] arrayHslValues)
+            return this.HslToRgb(this._hslColor, Alpha);
+        }
+        private Color HslToRgb(int[] arrayHslValues, int alpha)
         {
             double tempR = 0, tempB = 0, tempG = 0,
             // bring the Hue into the [0,360) range
@@ -133,7 +147,8 @@
             int tempGInt = (int)(tempG * 255);
             int tempBInt = (int)(tempB * 255);
 
-            return Color.FromArgb(tempRInt, tempGInt, tempBInt);
+            // the alpha channel is not part of the HSL conversion and is passed through unchanged
+            return Color.FromArgb(alpha, tempRInt, tempGInt, tempBInt);
         }
 
         public float GetBrightness(Color color)
@@ -235,7 +250,8 @@
 
             if (brightness > 0.5 || (brightness >= 0.5 && hue >= 35 && hue <= 80))
             {
-                return LightenColor(specifiedColor.R, specifiedColor.G, specifiedColor.B, 0.55);
+                // keep the transparency of the specified color, as the unchanged branch does
+                return LightenColor(specifiedColor, 0.55);
             }
             else
             {
